The wave test for a missing cell at (2,2) only checks that the route ends at the finish. A route that jumps straight from (1,2) to (3,2), or that still lists the removed cell, would pass. The missing cell needs the same start, finish and one-step-at-a-time checks the walled grid gets.

WaveGoesRoundInaccessibleCells has two halves. The first walls off (2,1), (2,2) and (2,3). It then checks that the path starts at (0,2) and ends at (4,2), that the inner cells are None, and that every step changes exactly one coordinate by one. The second half removes the (2,2) cell from the grid, and the only check left is `Assert.Same(cr.GetCells(4, 2).Single(), Route(cr).Last())`. The comment says the gap "must be gone round, just as a wall is", but nothing checks that. A WaveAlg that finds neighbours by coordinate distance, or that steps over an absent position, could return (0,2),(1,2),(3,2),(4,2). That route ends at the finish, so the test passes while the comment is false.

The route checks already exist; they are just inline in the first half. I move the start, finish and adjacency assertions into a small static helper next to `Route`, and call it from both halves. Copying the loop a second time would also work, but the two scenarios are meant to be judged by the same rule, and one helper keeps them from drifting apart. The helper also asserts that the path is not null. Today a null route would fail with an ArgumentNullException from `First()` or `Last()`, which is less clear than an assertion failure.

For the gap, the removed cell is held in a variable, and the test asserts that the path does not contain it. This catches a WaveAlg that keeps a stale copy of the cell list. The `Assert.All` check for None states stays in the first half only. In the second half every interior cell is None anyway, so the adjacency rule is what matters there.

Take the jumping route (0,2),(1,2),(3,2),(4,2) for the gap case. Today it passes, because its last cell is (4,2). With the helper, the step from (1,2) to (3,2) has a distance of 2 rather than 1, so the test fails. A correct detour such as (0,2),(1,2),(1,1),(2,1),(3,1),(3,2),(4,2) passes both before and after. The walled-grid half checks what it checked before, plus that the path is not null.

@@ -113,6 +113,17 @@
             return path == null ? null : path.ToList();
         }
 
+        static void AssertConnectedRoute(CrossRoad cr, List<Cell> path)
+        {
+            // The path runs from start to finish, and each step changes one coordinate by one,
+            // so there are no diagonal moves and no jumps.
+            Assert.NotNull(path);
+            Assert.Same(cr.GetCells(0, 2).Single(), path.First());
+            Assert.Same(cr.GetCells(4, 2).Single(), path.Last());
+            for (int i = 1; i < path.Count; i++)
+                Assert.Equal(1, System.Math.Abs(path[i].Coords.X - path[i - 1].Coords.X) + System.Math.Abs(path[i].Coords.Y - path[i - 1].Coords.Y));
+        }
+
         [Fact]
         public void WaveFindsTheStraightPathAsTheGridsOwnCells()
         {
@@ -130,19 +141,18 @@
 
             List<Cell> path = Route(cr);
 
-            Assert.Same(cr.GetCells(0, 2).Single(), path.First());
-            Assert.Same(cr.GetCells(4, 2).Single(), path.Last());
+            AssertConnectedRoute(cr, path);
             Assert.All(path.Skip(1).Take(path.Count - 2), c => Assert.Equal(CellStates.None, c.State));
-            // Each step changes one coordinate by one, so there are no diagonal moves and no
-            // jumps.
-            for (int i = 1; i < path.Count; i++)
-                Assert.Equal(1, System.Math.Abs(path[i].Coords.X - path[i - 1].Coords.X) + System.Math.Abs(path[i].Coords.Y - path[i - 1].Coords.Y));
 
             // A position with no cell at all is gone round as well.
             cr = Grid5x5();
-            cr.Grid.Remove(cr.GetCells(2, 2).Single());
-            // The missing cell at (2,2) must be gone round, just as a wall is.
-            Assert.Same(cr.GetCells(4, 2).Single(), Route(cr).Last());
+            Cell gap = cr.GetCells(2, 2).Single();
+            cr.Grid.Remove(gap);
+            path = Route(cr);
+            // The missing cell at (2,2) must be gone round, just as a wall is, so the path still
+            // moves one step at a time instead of jumping from (1,2) to (3,2).
+            AssertConnectedRoute(cr, path);
+            Assert.DoesNotContain(gap, path);
         }
 
         [Fact]
